One incomplete entry in the CRS list stops the whole coordinate system dialog from building, because an SRS element that lacks any of its ten tags causes a null reference. Incomplete entries should be tolerated. One without an identifier or a Proj4 string should be left out. One without a name should be listed under its identifier. Missing descriptive details should show as empty in the tooltip, and an entry with none at all should get the existing "no information" message, unless another entry with the same identifier has details. Complete entries must behave exactly as today.

The weak spot is where an SRS element becomes a leaf. The code looks up ten child tags with SelectSingleNode and stores the results in xmlChildNodes, where an absent tag is stored as null. It then checks whether any value is null, so the case has clearly been thought of. What it does about it is the problem: it composes a text naming the missing tags in a local StringBuilder, does nothing with that text, and carries on.

Straight after that, every one of the ten entries is read through InnerText. For an absent tag this dereferences null and throws a NullReferenceException. So the check spots the bad entry and the next lines fail on it anyway. The top-level loop calls GetTreeNodeFromXmlNode for each child with nothing around the call to absorb a failure, so one bad entry costs the user every good one as well. Since the tree is probably built when the dialog is created, the dialog would not open at all.

The input does not have to be corrupt for this. Seven of the ten tags are only descriptive: scope, area, unit, datum, ellipsoid, prime meridian and revision date. Someone adding a projection by hand could easily supply a name, an identifier and a Proj4 string and stop there. I have not checked how projections defined for a particular map are written into the tree, but they are probably the likeliest to be sparse.

The tags are not equally important, so I do not want a single rule for all of them. Without srsID there is no value for the client to send back and no key for the tooltip lookup. Without srsProj4String there is no definition to apply. The desktop dialog takes the ProjectionItem from the Ok event as its selected coordinate system, so offering a row that cannot produce a proper one would only move the failure to a later and more confusing moment. Those entries return null, which the tree building already treats as a child to drop.

A missing srsName is different. The entry can still be chosen and applied, and only its label is absent. Falling back to the identifier gives the user something recognisable, and it guarantees that srsName is never null for whatever reads it further down. An empty label would avoid the exception too, but it would leave a row whose name column is blank.

For the seven descriptive tags, empty text is the natural substitute. It is what InnerText already yields for a tag that is present but empty, so the rest of the code has nothing new to cope with. The revision date needs no special treatment: TryParseExact with the M/d/yyyy format returns false for an empty string and does not throw, so parseSuccess is simply false.

I considered keeping the dictionary and putting a null-conditional read on each line. That stops the exception, but it keeps a diagnostic nobody receives and hides the difference between tags that matter and tags that do not. Catching the exception around each entry is worse, since an entry lacking only its datum would vanish although it is perfectly usable. A small GetChildText helper that returns null for an absent tag lets each caller say what absence means, and the discarded StringBuilder text can go.

The tooltip needs one more decision. An entry with no descriptive tags would otherwise give a tooltip object made of an identifier and seven blanks. There is already a plain message for a CRS with nothing to tell, and it appears when the lookup in _leavesDictionary finds nothing. So the simplest course is not to register such a leaf there. The leaf is still returned to the tree, and GetTreeViewItemToolTipBundle finds no key and passes null on as it does for an unknown identifier.

That also settles duplicates sensibly. Today the first leaf with an identifier takes the key and later copies are ignored. If the first copy has no details and the second does, the second now supplies the tooltip. If the first copy has even one descriptive tag it still wins, so a list of complete entries registers exactly the same leaves as before. Both copies stay in the tree either way.

I am deliberately separating absent from empty. An entry with an empty srsProj4String element works today, and it may well be a legitimate way to write a CRS that has no projection. Dropping it would take a choice away from users. So the test is for null only, and a present but empty tag is taken as it stands, including an empty name. In the same spirit, a descriptive tag that is present but empty still counts as present, so that entry keeps the tooltip object it has now.

Take an entry with srsID "EPSG:9999", srsName "Site grid" and srsProj4String "+proj=longlat", and nothing else. Under the present lines the builder collects seven tag lines, starting with the one for srsScope, and then reading InnerText for srsScope throws. Under the new lines the name, identifier and Proj4 string are read as given, the seven details become empty strings, the leaf is created, and asking for its tooltip gives "No information available for this CRS!".

Now add a srsUnit of "metre" to that entry and take srsName away. Today the very first read, for srsName, throws. Afterwards srsName is "EPSG:9999", the leaf is registered because srsUnit is present, and its tooltip object carries "metre" as the unit with empty strings for the other details. If srsID were the missing tag, the method would return null before any of that and the entry would be left out.

Several comments describe the old behaviour and have to follow: the one on what the top-level loop drops, the one on when the tooltip falls back to the plain message, and the one on duplicates. The summary of GetTreeNodeFromXmlNode should also say when a null result is to be expected, because an SRS node can now give one for being incomplete. The descriptive tag names go into a static array, so that the question of whether an entry has any details is asked in one place. The tag reads themselves stay spelled out, since each goes to its own local.

Tests should pin down an entry lacking each of the two essential tags in turn, with a complete neighbour that must survive; an entry without a name, labelled by its identifier; and an entry with only some details, whose tooltip has empty strings for the rest. They should also cover an entry with no details, two entries sharing an identifier where only the second has details, and an entry with an empty srsProj4String element, which must stay listed. A fully populated entry should give the same label, value and tooltip as before.

@@ -6,6 +6,8 @@
  * calls: style colors, the nested and flat item lists, and a tooltip for one identifier. Named
  * modify calls either raise Closing, Ok or Help, or apply a chosen projection straight to the
  * document node. The read bundles are built under a shared lock.
+ * An XML entry that lacks some of its tags is shown with what it has. Only an entry without an
+ * identifier or a Proj4 string is left out, since it could not be applied.
  */
 using Elteno.Dxp.Shared;
 using System;
@@ -34,6 +36,21 @@
 		public event EventHandler Ok;
 		public event EventHandler Help;
 
+		/// <summary>
+		/// The tags of an SRS node that only describe the CRS. They feed the tooltip and are not
+		/// needed to list or apply the CRS, so any of them may be absent.
+		/// </summary>
+		private static readonly string[] _descriptiveTagNames =
+		{
+			"srsScope",
+			"srsArea",
+			"srsUnit",
+			"srsDatum",
+			"srsEllipsoid",
+			"srsPrimeMeridian",
+			"srsRevisionDate"
+		};
+
 		private readonly object _syncObject = new object();
 
 		private XmlNode _fullXmlNode;
@@ -227,7 +244,8 @@
 			{
 				CoordinateSystemPreferencesTreeViewItem cspTreeViewItem = null;
 				// The argument string is used as the key exactly as received. An unknown
-				// identifier leaves the item null, and the tooltip falls back to a plain message.
+				// identifier, or one whose entries have no descriptive tags, leaves the item null,
+				// and the tooltip falls back to a plain message.
 				if (_leavesDictionary.ContainsKey(epsg))
 				{
 					cspTreeViewItem = _leavesDictionary[epsg];
@@ -255,7 +273,8 @@
 
 		/// <summary>
 		/// Returns either a JSON bundle of the leaf's details or a plain string, so the client's
-		/// cspItemToolTip value can be either type.
+		/// cspItemToolTip value can be either type. A detail whose tag is absent from the XML is
+		/// sent as an empty string.
 		/// </summary>
 		private static object GetCspItemToopTip(CoordinateSystemPreferencesTreeViewItem cspTreeViewItem)
 		{
@@ -416,8 +435,8 @@
 		{
 			var returnNodes = new List<CoordinateSystemPreferencesTreeViewItem>();
 			// Each direct child of the root XML node is converted at level 0 with no search text.
-			// Children that yield null, such as empty groups or nodes that are neither SRS nor
-			// named groups, are dropped.
+			// Children that yield null, such as empty groups, SRS nodes without an identifier or
+			// Proj4 string, or nodes that are neither SRS nor named groups, are dropped.
 			foreach (XmlNode childNode in _fullXmlNode.ChildNodes)
 			{
 				var cspTreeViewItem = GetTreeNodeFromXmlNode(childNode, false, string.Empty, 0);
@@ -430,7 +449,30 @@
 		}
 
 		/// <summary>
-		/// Recursively creates a tree node from an xml node
+		/// Gets the text of a direct child tag.
+		/// </summary>
+		/// <param name="srsNode">The SRS node to read from.</param>
+		/// <param name="tagName">The name of the child tag.</param>
+		/// <returns>The text, which is empty for an empty tag, or null if the tag is absent.</returns>
+		private static string GetChildText(XmlNode srsNode, string tagName)
+		{
+			return srsNode.SelectSingleNode(tagName)?.InnerText;
+		}
+
+		/// <summary>
+		/// Tells whether an SRS node has at least one of the tags that describe the CRS. A tag
+		/// that is present but empty counts.
+		/// </summary>
+		/// <param name="srsNode">The SRS node to examine.</param>
+		/// <returns>True if there is anything to base a tooltip on.</returns>
+		private static bool HasDescriptiveTag(XmlNode srsNode)
+		{
+			return _descriptiveTagNames.Any(tagName => srsNode.SelectSingleNode(tagName) != null);
+		}
+
+		/// <summary>
+		/// Recursively creates a tree node from an xml node. Gives null for a node that should not
+		/// be shown, which includes an SRS node without an identifier or a Proj4 string.
 		/// </summary>
 		/// <param name="xmlNode">The xml node to create the tree node from</param>
 		/// <param name="includeAll"></param>
@@ -447,43 +489,28 @@
 			if (xmlNode.Name.EqualsOrdinal("SRS"))
 			{
 				// Describes a 'Leaf' in a type hierarchy (such as a projection type) by the referenced data entries.
-				var xmlChildNodes = new Dictionary<string, XmlNode>
-				{
-					{"srsName", xmlNode.SelectSingleNode("srsName")},
-					{"srsID", xmlNode.SelectSingleNode("srsID")},
-					{"srsProj4String", xmlNode.SelectSingleNode("srsProj4String")},
-					{"srsScope", xmlNode.SelectSingleNode("srsScope")},
-					{"srsArea", xmlNode.SelectSingleNode("srsArea")},
-					{"srsUnit", xmlNode.SelectSingleNode("srsUnit")},
-					{"srsDatum", xmlNode.SelectSingleNode("srsDatum")},
-					{"srsEllipsoid", xmlNode.SelectSingleNode("srsEllipsoid")},
-					{"srsPrimeMeridian", xmlNode.SelectSingleNode("srsPrimeMeridian")},
-					{"srsRevisionDate", xmlNode.SelectSingleNode("srsRevisionDate")}
-				};
-
-				// Lists the missing tags in a builder, but the loop above does not stop; the
-				// InnerText reads that follow still use the same entries.
-				if (xmlChildNodes.Values.Contains(null))
-				{
-					var stringBuilder = new StringBuilder();
-					stringBuilder.AppendLine("The following crs tags are missing from ProjectionList.xml file:");
-					foreach (var node in xmlChildNodes.Where(item => item.Value == null))
-					{
-						stringBuilder.AppendLine("<" + node.Key + "/><" + node.Key + "/>");
-					}
-				}
-
-				// Gets all child nodes from the SRS node
-				var srsName = xmlChildNodes["srsName"].InnerText;
-				var identifier = xmlChildNodes["srsID"].InnerText;
-				var proj4String = xmlChildNodes["srsProj4String"].InnerText;
-				var srsScope = xmlChildNodes["srsScope"].InnerText;
-				var srsArea = xmlChildNodes["srsArea"].InnerText;
-				var srsUnit = xmlChildNodes["srsUnit"].InnerText;
-				var srsDatum = xmlChildNodes["srsDatum"].InnerText;
-				var srsEllipsoid = xmlChildNodes["srsEllipsoid"].InnerText;
-				var srsPrimeMeridian = xmlChildNodes["srsPrimeMeridian"].InnerText;
-				var srsRevisionDateString = xmlChildNodes["srsRevisionDate"].InnerText;
+				var identifier = GetChildText(xmlNode, "srsID");
+				var proj4String = GetChildText(xmlNode, "srsProj4String");
+
+				// Without these two the CRS cannot be identified or applied, so the entry is left
+				// out. Only an absent tag counts; an empty one is taken as it stands.
+				if (identifier == null || proj4String == null)
+				{
+					return null;
+				}
+
+				// An entry without a name can still be chosen, so it is listed by its identifier.
+				var srsName = GetChildText(xmlNode, "srsName") ?? identifier;
+
+				// The descriptive tags only feed the tooltip. An absent one reads as empty text,
+				// which for the revision date just means that the conversion below fails.
+				var srsScope = GetChildText(xmlNode, "srsScope") ?? string.Empty;
+				var srsArea = GetChildText(xmlNode, "srsArea") ?? string.Empty;
+				var srsUnit = GetChildText(xmlNode, "srsUnit") ?? string.Empty;
+				var srsDatum = GetChildText(xmlNode, "srsDatum") ?? string.Empty;
+				var srsEllipsoid = GetChildText(xmlNode, "srsEllipsoid") ?? string.Empty;
+				var srsPrimeMeridian = GetChildText(xmlNode, "srsPrimeMeridian") ?? string.Empty;
+				var srsRevisionDateString = GetChildText(xmlNode, "srsRevisionDate") ?? string.Empty;
 
 				// Attempts to convert the date string to a date time.
 				var parseSuccess = DateTime.TryParseExact(srsRevisionDateString, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var srsRevisionDate);
@@ -525,8 +552,10 @@
 				cspTreeViewItem.Level = currentLevel;
 
 				// When an identifier appears more than once in the XML, every copy stays in the
-				// tree, but tooltips use the first one found.
-				if (!_leavesDictionary.ContainsKey(identifier))
+				// tree, but tooltips use the first one that has any descriptive tag. A leaf with
+				// none is not registered, so its tooltip is the plain message rather than a
+				// bundle of blanks.
+				if (!_leavesDictionary.ContainsKey(identifier) && HasDescriptiveTag(xmlNode))
 				{
 					_leavesDictionary.Add(identifier, cspTreeViewItem);
 				}
